The Data Analysis button opens a new independent window on every click, and several can be open at once, but the menu forgets each one as soon as it appears. Anyone comparing a few analyses has to hunt for the right window, especially once some are minimised. The menu should show which analysis windows are open, each with a number and the time it was opened. Double-clicking an entry or pressing Enter on it should bring that window to the front, restored if minimised. An entry should disappear when its window closes. The three buttons keep working as they do now.

The click handler for Data Analysis builds a frmAnalisisDatos in a local variable, sets its Tag to the menu and calls Show. After that the handler ends and the menu holds nothing that refers to the window. The comment above the call says outright that several analysis windows can be open at once, so losing track of them is a normal result of using this screen, not a rare accident.

The reference only runs one way. Tag lets an analysis window find the menu, but the menu has no field that lets it find an analysis window. If somebody minimises one, the only thing the menu offers is to open another. That is the gap I want to close, and the menu is the right place for it because this handler is where these windows are created and shown.

One alternative is to allow a single analysis window and reactivate it on the second click. That would be shorter, but it contradicts the comment, which presents several windows as something the modeless call is meant to allow. Making the screen modal like the other two has the same fault and is worse. So the button still opens a new window on every click, and the way back to existing windows is a separate control below the buttons.

I choose a ListBox because it copes with any number of entries by scrolling, already has selection and arrow keys, and needs nothing beyond Windows Forms. The form is 570 by 214 now and the buttons end at y 156, which leaves too little room for a caption and a useful list. I raise the client height to 310 and leave the width alone. The label goes at y 174 and the list at y 193, both starting at x 27 and 512 wide, so they line up with the outer edges of the row of buttons.

Putting the forms themselves in the list is tempting, but their titles are probably identical, and a list of equal titles helps nobody. I therefore use a small private nested class, AnalisisAbierto, that holds the window and a fixed description. The description has a running number and the opening time. The number comes from a counter on the menu that only goes up, so closing window 1 does not cause a later window to take its name while the user still remembers the old one.

Take two clicks, at 10:05 and 10:20. Under the present lines both windows appear and the menu looks exactly as it did before. Under the new lines the list reads "Análisis 1 - abierto a las 10:05" and "Análisis 2 - abierto a las 10:20". If the first window is then closed, its entry goes and the second keeps its text. A third click at 10:30 gives "Análisis 3 - abierto a las 10:30", not a second number 2.

Removal hangs on FormClosed and not on FormClosing. A closing attempt can be cancelled, and a window that survives must stay listed; FormClosed only arrives once the window has really gone. The handler is a short anonymous delegate that captures its own entry, so there is no need to search the list for the window that raised the event. Order of closing does not matter either, because each delegate removes exactly one object.

There is a small trap around Show. If the analysis screen closes itself while it loads, it is already disposed when Show returns, and subscribing to FormClosed at that point would never fire. An entry added then would stay for good and point to a dead window. I test IsDisposed after Show and list only windows that are still alive. Doing this after Show also means that if Show throws, no entry is left behind and the exception travels as it does today.

Bringing a window forward is mostly a call to Activate, but Activate alone does not restore a minimised form. Setting WindowState to Normal would restore it, yet it would also shrink a window that was maximised before being minimised. To avoid that, AnalisisAbierto listens to Resize and remembers the last state that was not Minimized, then goes back to that one. For example, if analysis 1 is maximised and then minimised, the remembered state is Maximized, and double-clicking its entry gives back a maximised window.

A window that is merely behind others is not minimised, so its state is left untouched and it is only activated. I read the state once in the constructor as well, since a screen may come up maximised and never raise another Resize before being minimised. The default is Normal, which covers the odd case of a window that is already minimised when it is registered.

For input, double-click is the natural gesture on a list, and Enter gives the same result from the keyboard. Enter calls the double-click handler so that both paths cannot drift apart, and SuppressKeyPress keeps the key from going any further. With nothing selected, SelectedItem is null, the cast with as gives null and nothing happens, which is right for an empty list. While one of the modal screens is open the menu cannot be reached, so the list is out of reach too, and that matches how the buttons behave.

Two comments need to follow the behaviour. The summary by the fields says that Data Analysis opens modeless with Tag pointing back to the menu; that stays true but should also say the window remains in the list until it closes. The summary on InitializeComponent ends the tab order at Análisis with index 3. The list comes after it with index 5, and the label takes 4 without receiving focus, so I say that there.

Two things rest on code elsewhere. If the analysis screen hides itself instead of closing, its entry would remain and Activate would not make it visible again; I expect it closes normally, but that should be checked. If an analysis window outlives the menu, its delegate removes an entry from a list that no longer has a window, which only touches the item collection and should be harmless. I also leave the titles of the analysis windows alone, because that screen may set its own.

A test or a manual pass should pin down a few things: two clicks give two windows and two entries with different numbers; closing either one removes only its own entry; a cancelled close leaves the entry in place; a window minimised from maximised comes back maximised; and Enter with no selection does nothing. Tag should still be the menu when the analysis form loads, since the assignment before Show is unchanged. It is also worth looking at the form once at a larger font, because it scales by font and the list and label must scale with the buttons.

@@ -23,12 +23,17 @@
         /// Main menu window whose three buttons each open another screen. InitializeComponent,
         /// called from the constructor, builds the buttons and wires each Click event to its
         /// handler. Inventory and Articles open as modal dialogs. Data Analysis opens modeless,
-        /// with Tag pointing back to this menu.
+        /// with Tag pointing back to this menu, and stays in the list below the buttons until it
+        /// closes, so that it can be brought to the front from there.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private Cheques.btnButton btnArticulos;
         private Cheques.btnButton btnInv;
         private Cheques.btnButton btnAnalisisDatos;
+        private System.Windows.Forms.Label lblAnalisisAbiertos;
+        private System.Windows.Forms.ListBox lstAnalisisAbiertos;
+        // Number of the last analysis window listed. It only goes up, so numbers are not reused.
+        private int ultimoAnalisis;
 
         public frmMenu()
 		{
@@ -65,7 +70,79 @@
             // analysis windows can be open at once. Tag is set to this menu before Show, so the
             // new form can reach it from its first load.
             frmAnalisis.Show();
-        }
+            // A screen that closes itself while loading is already disposed and is never listed.
+            if (!frmAnalisis.IsDisposed)
+            {
+                ultimoAnalisis++;
+                AnalisisAbierto analisis = new AnalisisAbierto(frmAnalisis, ultimoAnalisis);
+                lstAnalisisAbiertos.Items.Add(analisis);
+                frmAnalisis.FormClosed += delegate { lstAnalisisAbiertos.Items.Remove(analisis); };
+            }
+        }
+
+        /// <summary>
+        /// Brings the selected analysis window to the front. Does nothing without a selection.
+        /// </summary>
+        private void lstAnalisisAbiertos_DoubleClick(object sender, EventArgs e)
+        {
+            AnalisisAbierto analisis = lstAnalisisAbiertos.SelectedItem as AnalisisAbierto;
+            if (analisis != null)
+            {
+                analisis.TraerAlFrente();
+            }
+        }
+
+        private void lstAnalisisAbiertos_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter does the same as a double click.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                lstAnalisisAbiertos_DoubleClick(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Entry of the list of open analysis windows. The list shows the text of ToString.
+        /// </summary>
+        private class AnalisisAbierto
+        {
+            private readonly Form ventana;
+            private readonly string descripcion;
+            // Last state other than minimized, so that a maximized window comes back maximized.
+            private FormWindowState ultimoEstado = FormWindowState.Normal;
+
+            public AnalisisAbierto(Form ventana, int numero)
+            {
+                this.ventana = ventana;
+                descripcion = string.Format("Análisis {0} - abierto a las {1:HH:mm}", numero, DateTime.Now);
+                RecordarEstado(ventana, EventArgs.Empty);
+                ventana.Resize += new EventHandler(RecordarEstado);
+            }
+
+            private void RecordarEstado(object sender, EventArgs e)
+            {
+                if (ventana.WindowState != FormWindowState.Minimized)
+                {
+                    ultimoEstado = ventana.WindowState;
+                }
+            }
+
+            public void TraerAlFrente()
+            {
+                if (ventana.WindowState == FormWindowState.Minimized)
+                {
+                    ventana.WindowState = ultimoEstado;
+                }
+                ventana.Activate();
+            }
+
+            public override string ToString()
+            {
+                return descripcion;
+            }
+        }
+
         #region Código generado por el Diseñador de Windows Forms
         protected override void Dispose(bool disposing)
         {
@@ -83,7 +160,8 @@
 
         /// <summary>
         /// Tab order follows TabIndex rather than position: Artículos (1, x=209) comes first, then
-        /// Inventario (2, x=27), then Análisis (3, x=387).
+        /// Inventario (2, x=27), then Análisis (3, x=387), and last the list of open analysis
+        /// windows (5), since its label (4) takes no focus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -94,6 +172,8 @@
             this.btnInv = new Cheques.btnButton();
             this.btnArticulos = new Cheques.btnButton();
             this.btnAnalisisDatos = new Cheques.btnButton();
+            this.lblAnalisisAbiertos = new System.Windows.Forms.Label();
+            this.lstAnalisisAbiertos = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // btnInv
@@ -138,11 +218,30 @@
             this.btnAnalisisDatos.Text = "Análisis de Datos";
             this.btnAnalisisDatos.Click += new System.EventHandler(this.btnAnalisisDatos_Click);
             // 
+            // lblAnalisisAbiertos
+            // 
+            this.lblAnalisisAbiertos.Location = new System.Drawing.Point(27, 174);
+            this.lblAnalisisAbiertos.Name = "lblAnalisisAbiertos";
+            this.lblAnalisisAbiertos.Size = new System.Drawing.Size(512, 16);
+            this.lblAnalisisAbiertos.TabIndex = 4;
+            this.lblAnalisisAbiertos.Text = "Análisis abiertos";
+            // 
+            // lstAnalisisAbiertos
+            // 
+            this.lstAnalisisAbiertos.Location = new System.Drawing.Point(27, 193);
+            this.lstAnalisisAbiertos.Name = "lstAnalisisAbiertos";
+            this.lstAnalisisAbiertos.Size = new System.Drawing.Size(512, 95);
+            this.lstAnalisisAbiertos.TabIndex = 5;
+            this.lstAnalisisAbiertos.DoubleClick += new System.EventHandler(this.lstAnalisisAbiertos_DoubleClick);
+            this.lstAnalisisAbiertos.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstAnalisisAbiertos_KeyDown);
+            // 
             // frmMenu
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(570, 214);
+            this.ClientSize = new System.Drawing.Size(570, 310);
+            this.Controls.Add(this.lstAnalisisAbiertos);
+            this.Controls.Add(this.lblAnalisisAbiertos);
             this.Controls.Add(this.btnAnalisisDatos);
             this.Controls.Add(this.btnInv);
             this.Controls.Add(this.btnArticulos);
